An item's name can get stuck as its raw ID. If a name is asked for before the item manager exists, or while the item has no asset or an empty localized name, the ID is remembered as though it were the name, and it stays until the player changes language. Loading another save does not clear it either.

An item without a name should still show its ID for the moment, but pick up its real name soon after one becomes available, without a language change. Items that never get a name must not cost a full lookup on every call.

Name treats two different outcomes as one. It starts with the ID in a local, overwrites it if Get returns an asset with a non-empty localized name, and then stores whatever is in that local in Names. The cache therefore cannot tell a real name from a fallback, and the early TryGetValue returns both with equal confidence. The only thing that empties Names is a change of Catedral.Lang.Version, so a fallback outlives the condition that caused it.

The easiest way to get there is asking too early. Get returns null when ItemManager.Instance is null, so with an ID such as "iron_pick" and no manager, the present lines store "iron_pick" under "iron_pick". Once the manager exists and its asset would answer "Iron Pick", the call still stops at the cached entry and returns "iron_pick". With the new lines the first call returns "iron_pick" and remembers nothing, and the first call after the manager appears reads "Iron Pick" and caches that. The same trap exists for an asset whose localized name is still empty, which probably happens if the text is loaded later than the items.

The bluntest cure is to stop caching fallbacks altogether. I don't want that, because Name feeds labels in the shop and the stash window as well as the comparison that orders the stash, so it is probably called very often. An ID that never resolves would then repeat the asset lookup and the localization call each time. Clearing Names whenever the manager changes is not enough either: it does nothing for a name that is empty under the current manager, and it throws away good names for no gain.

So I separate the two outcomes. Names keeps only text that really came from an asset, and a second dictionary, Unresolved, holds the IDs that failed together with the tick count of the last attempt. Within RetryMs, one second, such an ID is returned straight away; after that the next call tries again. A success removes the ID from Unresolved and puts the name in Names, where it stays until the language version changes, as it does now. One second is short enough that a label corrects itself while someone is looking at it, and it limits a hopeless ID to about one attempt per second.

A missing manager deserves its own answer, since it says nothing about the item. In that case Name returns the ID without recording an attempt, so there is no wait to sit out when the manager arrives. A different manager also makes old failures meaningless. Get already detects that by comparing references with _datasOwner, so I move that check into SyncOwner, let it clear Unresolved along with Datas, and call it from both methods. Name has to call it before looking at the wait, otherwise a failure from the previous save could delay the first attempt in the new one.

The timing needs some care at the edges. If an attempt fails at tick 50000, a call at 50400 sees a difference of 400 and returns the ID, while a call at 51000 sees exactly 1000, which is not below the limit, and tries again. Environment.TickCount wraps to negative values on a long-running machine, so I compare the unchecked difference rather than an absolute deadline; that stays right across the wrap.

The catch keeps its meaning: an exception returns the ID and records nothing, so the following call may try at once. I read ItemManager.Instance inside the try, because until now Name reached it through Get from within that same block. Empty and null IDs still give an empty string, and a name already resolved returns before any of the new logic. What callers can notice is that a label, or the stash order built from it, may change from ID to name without a language switch, which is the purpose.

Tests should pin down a call without a manager followed by one with it, an empty localized name that becomes filled after the wait, and a manager swap during the wait that resolves immediately. One more should count lookups for an unknown ID called repeatedly within a second and expect a single attempt. A language change should still refresh resolved names.

@@ -5,14 +5,19 @@
     /// <summary>
     /// Resolve nomes localizados de itens e guarda em cache. O cache de nomes é limpo quando
     /// o idioma muda; o de assets, quando o ItemManager muda (ex.: carregar outro save).
+    /// Item ainda sem nome aparece com o ID e é tentado de novo de tempos em tempos.
     /// </summary>
     internal static class ItemInfo
     {
         /// <summary>
-        /// Keyed by item ID. A fallback where the ID is used as the name is cached too, until the
-        /// language version changes.
+        /// Keyed by item ID. Holds only names that came from an asset, until the language version
+        /// changes; IDs without a name go to Unresolved.
         /// </summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>();
+        /// <summary>IDs ainda sem nome, com o TickCount da última tentativa.</summary>
+        private static readonly Dictionary<string, int> Unresolved = new Dictionary<string, int>();
+        /// <summary>Espera mínima, em ms, entre duas tentativas para o mesmo ID sem nome.</summary>
+        private const int RetryMs = 1000;
         /// <summary>Busca o asset de item pelo ID, em cache.</summary>
         private static readonly Dictionary<string, ItemDataSO> Datas = new Dictionary<string, ItemDataSO>();
         private static ItemManager _datasOwner;
@@ -22,9 +27,7 @@
         {
             ItemManager mgr = ItemManager.Instance;
             if (string.IsNullOrEmpty(itemId) || mgr == null) return null;
-            // cache por instância: a cada save novo o ItemManager é outro objeto — e o asset
-            // em cache de uma cena anterior é destruído ("...it has been destroyed" nos logs).
-            if (!ReferenceEquals(mgr, _datasOwner)) { Datas.Clear(); _datasOwner = mgr; }
+            SyncOwner(mgr);
             // Unity's overloaded null check treats a destroyed asset as missing, so it is looked
             // up again.
             if (Datas.TryGetValue(itemId, out ItemDataSO cached) && cached != null) return cached;
@@ -39,26 +42,42 @@
             return fresh;
         }
 
-        /// <summary>Nome localizado do item; o ID se não achar.</summary>
+        /// <summary>Esquece assets e tentativas falhas que vieram de outro ItemManager.</summary>
+        private static void SyncOwner(ItemManager mgr)
+        {
+            // cache por instância: a cada save novo o ItemManager é outro objeto — e o asset
+            // em cache de uma cena anterior é destruído ("...it has been destroyed" nos logs).
+            if (ReferenceEquals(mgr, _datasOwner)) return;
+            Datas.Clear();
+            Unresolved.Clear();
+            _datasOwner = mgr;
+        }
+
+        /// <summary>Nome localizado do item; o ID enquanto não achar.</summary>
         public static string Name(string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) return "";
-            if (_namesVersion != Catedral.Lang.Version) { Names.Clear(); _namesVersion = Catedral.Lang.Version; }
+            if (_namesVersion != Catedral.Lang.Version) { Names.Clear(); Unresolved.Clear(); _namesVersion = Catedral.Lang.Version; }
             if (Names.TryGetValue(itemId, out string cached)) return cached;
-            // The raw ID is the fallback when there is no asset or its localized name is empty.
-            string name = itemId;
             try
             {
+                // A missing manager says nothing about the item, so no attempt is recorded.
+                ItemManager mgr = ItemManager.Instance;
+                if (mgr == null) return itemId;
+                SyncOwner(mgr);
+                // The unchecked difference stays correct when TickCount wraps around.
+                int now = System.Environment.TickCount;
+                if (Unresolved.TryGetValue(itemId, out int last) && unchecked(now - last) < RetryMs) return itemId;
+
                 ItemDataSO data = Get(itemId);
-                if (data != null)
-                {
-                    string loc = data.GetLocalizedName();
-                    if (!string.IsNullOrEmpty(loc)) name = loc;
-                }
+                string loc = data != null ? data.GetLocalizedName() : null;
+                // The raw ID is the fallback when there is no asset or its localized name is empty.
+                if (string.IsNullOrEmpty(loc)) { Unresolved[itemId] = now; return itemId; }
+                Unresolved.Remove(itemId);
+                Names[itemId] = loc;
+                return loc;
             }
             catch { return itemId; } // o asset em cache foi destruído entre saves — não cacheia
-            Names[itemId] = name;
-            return name;
         }
 
         /// <summary>
